Every raid status request overwrites the shared stored raid status, even when a caller only wants to read another page, such as older messages. Let a caller ask for a reply without disturbing the stored status or home info update time. Existing requests must behave as they do now.

ReflectedGame has one behaviour today: it takes the reply, builds a fresh RaidStatusData from it and clears the home info update time. The comment in the method says that the whole stored status is replaced rather than patched. The request, however, carries an offset and a count, so a reply can be a later slice and not the current top of the list. RaidContent fills both from its own message count and offset and then reads the reply itself through GetRecieveData, so looking at a page and updating the shared state are separate needs that the class ties together.

Take a stored status built from offset 0, followed by a request with count 20 and offset 40. Under the present lines the stored status afterwards is the one built from the offset 40 reply, and the home info time is cleared. With IsKeepStoredStatus set to true, ReflectedGame returns first, so the offset 0 status stays and the time is not cleared. With the property left alone it is false, and the same request still ends with the offset 40 status stored.

I considered deciding from the offset alone, treating anything above zero as read-only, but that would silently change what present callers get. Patching the messages into the old status would need merge rules that nothing here defines. Putting the choice in the send data would mix a client-side matter with request values. An opt-in property on the message avoids all three, and the two-argument constructor call in RaidContent keeps compiling as it is. Both effects are skipped together, because clearing the home info time only makes sense when the raid status has changed.

The property has to be set before the reply is reflected, so its comment says to set it before sending. The header comment also needs the exception, since it describes the replacement as unconditional. A test should pin both sides: by default the stored status is a new object and the time is cleared, and with the property set neither happens while the caller can still read the reply. That last part probably holds, since this method only consumes the received data, but it should be checked against the base class.

@@ -3,7 +3,8 @@
  * reply. The constructor copies offset, count and phase_id into private fields, which
  * OnSendContent appends to the url. The reply's AfterSetup passes raid id, state, enemy HP and
  * result to ReflectDebugRaidSetting by reference. ReflectedGame then builds a fresh RaidStatusData
- * and clears the home info update time.
+ * and clears the home info update time. When IsKeepStoredStatus is set, ReflectedGame does neither
+ * and the stored raid status is not replaced.
  */
 using UnityEngine;
 using System;
@@ -111,8 +112,21 @@
 	//========================================
 	//	反映処理
 	//========================================
+	/// <summary>
+	/// When true, the reply is only for the caller to read: the stored raid status and the last
+	/// home info update time are left as they are. False by default. Set it before sending.
+	/// </summary>
+	internal bool IsKeepStoredStatus { get; set; }
+
 	internal override void ReflectedGame()
 	{
+		// Nothing shared changes for a read-only request, so the home info update time is not
+		// cleared either.
+		if (this.IsKeepStoredStatus)
+		{
+			return;
+		}
+
 		var recieveData = this.messageRecieveData as MessageRecieveData;
 
 		// The whole stored status is replaced rather than patched.
